When a packet's PDF finishes uploading but its batch is no longer in progress, the PDF is purged, yet the packet still carries the purged document's ID. A packet whose upload is rejected should keep the item ID it had before, so nothing later saves or opens a deleted document.

MarkPacketComplete stores the PDF first and sets ItemID to the new document's ID straight away, before it knows whether the batch still wants the result. If ROIPacketBatch.BatchIsInProgress says yes, that is harmless, because the packet is updated with that ID. If it says no, the else branch loads the document through ItemID and purges it, but nothing puts ItemID back. The method returns false and the packet object refers to a document that no longer exists.

The returned packet is not a throwaway. The scheduler task that calls this method also calls UpdateStatus and UpdateProgress on packets, and those probably write the whole packet, so a stale ID could reach the database. I could remember the old ItemID and restore it in the else branch, but then the packet would still hold the wrong value if the batch check or the purge threw. Holding the new ID in a local until the batch check has passed is simpler: the packet takes it only on the path that keeps the document.

Take a packet with ItemID 0 whose PDF is stored as document 512. With the batch in progress, both the present and the new lines leave ItemID at 512, update the packet and put 512 in the audit's ExtraInfo2. With the batch cancelled, the present lines purge 512, return false and leave ItemID at 512. The new lines purge the same document and return false, but ItemID is still 0. If the packet already had ItemID 300, it stays 300 instead of becoming 512.

The purge has to load the document by the local ID, since ItemID would now name the earlier item, and purging that would be far worse than the present fault. The ID must also be assigned before packetDAL.Update runs, or the success path would save the old value. A test should pin down both outcomes, including a rejected upload on a packet with a non-zero ItemID, checking that only the newly stored document is purged.

@@ -434,6 +434,9 @@
 
       var packetDAL = new ROIRequestPacketDataAccess(Session);
 
+      // ID of the newly stored PDF; the packet only takes it over once the batch check has passed.
+      long storedDocID;
+
       // The file is opened read-only and both streams are disposed before the batch check, so the
       // PDF is stored even if the packet is later purged.
       using (var fs = new FileStream(pdfPath, FileMode.Open, FileAccess.Read))
@@ -455,15 +458,17 @@
         }
 
         var doc = sp.StoreNewDocument(pd, props);
-        ItemID = doc.ID;
+        storedDocID = doc.ID;
 
         TraceLogWriter.Write($"PDF packet / document '{doc.ID}' for request '{RequestID}' successfully uploaded into OnBase. ");
       }
 
       // The document is stored first and only kept if the original batch is still in progress;
-      // otherwise it is purged right away so no orphaned PDF remains.
+      // otherwise it is purged right away so no orphaned PDF remains, and the packet keeps the
+      // ItemID it had before the upload.
       if (ROIPacketBatch.BatchIsInProgress(Session, origBatchId))
       {
+        ItemID = storedDocID;
         Status = ROIRequestPacketStatus.Uploaded;
         // Status and the new ItemID are written together, after which the completion is audited
         // with both IDs.
@@ -483,7 +488,8 @@
       {
         // Purge the document if request is not in ROIRequestStatus.PendingTransferPacket
         // and this packet's batch (or any other batch for this request) is not in Meldanix.Common.MedicalRecords.ROI.ROIPacketStatus.InProgress
-        Document doc = Document.FromID(Session, ItemID);
+        // ItemID does not refer to the new document here, so it is loaded by its own ID.
+        Document doc = Document.FromID(Session, storedDocID);
 
         var sp = new StorageProvider(Session);
         // Both purge privileges are overridden for the duration of the purge, so the current
